The orbit camera can only be steered with a mouse, a scroll wheel and the arrow keys. On a phone or tablet there is no wheel and there are no arrow keys, so the user cannot zoom at all. Orbiting works only if the platform turns touches into mouse clicks, and a second finger then makes the emulated cursor jump. The camera should follow one-finger drags like a mouse drag, with the same smoothing and coasting, and zoom with a two-finger pinch inside the same distance limits. Desktop behaviour must not change, and the pinch strength should be adjustable in the inspector.

Today all input is read in Update. The left mouse button starts and stops a capture. While capturing, the frame's mouse movement is blended half and half into _storedMouseDelta. When not capturing, that delta is multiplied by dampening every frame. Zoom comes from the "Mouse ScrollWheel" axis, or from Time.deltaTime when an arrow key is held. It is applied multiplicatively and clamped to distanceMinMax. LateUpdate then turns the delta into azimuth and tilt and places the view. Nothing in the class reads Input.touchCount or Input.GetTouch.

On a touch device this leaves a real gap. There is no wheel and no keyboard, so zoomDelta stays 0 and distance never moves from initDistance. Orbiting works only through the platform's mouse emulation, which is probably on by default on most mobile builds. That emulation knows nothing about a second finger, so putting two fingers down probably makes the reported mouse position leap between them. That leap lands in _storedMouseDelta as one huge frame of movement. The camera needs to understand touches directly, and it must ignore the emulated mouse while it does.

I split the input step in two. When Input.touchCount is above zero, the frame is handled by a new touch routine and _captureOrbit is forced to false. That way a mouse capture started by an emulated click cannot keep feeding the delta. Otherwise the existing mouse code runs in its own method, unchanged apart from the shared blending step, and the touch state is cleared. On a desktop without a touch screen touchCount is always 0, so the mouse path and the zoom step run exactly as before. The tests that set distance, azimuthAngle and the orbit transforms directly keep the values they get today.

The wheel and arrow-key zoom stays in Update after the input split, so it runs in every frame as it does now. Only its last line changes. The clamp moves into a small helper that multiplies distance by a factor and clamps it to distanceMinMax, and the pinch uses the same helper. The arithmetic is identical. Distance 5 with a scroll of 0.1 still becomes 5 × 0.9 = 4.5. A scroll that would go below distanceMinMax.x still stops there.

The half-and-half blend moves into a helper that takes one frame's movement in pixels. The mouse calls it with Input.mousePosition minus _previousMousePosition, exactly as before. A finger calls it with its position minus the position it had last frame. Both therefore go through the same jitter filter, and after release both coast on the same dampening. For a finger moving 10 pixels every frame from rest, the stored x delta becomes 5, then 7.5, then 8.75, just as a mouse moving at that speed would. UpdatePosition then divides that by Screen.width and scales by rotationSpeed, as it already does for the mouse. I only reword its comment so it speaks of drag motion from either source.

The touch delta is a Vector2 while _storedMouseDelta is a Vector3. Adding a Vector2 expression to a Vector3 is ambiguous in C#, because both implicit conversions exist. Passing the movement through a Vector3 parameter avoids that: there is only one conversion to choose, and the blend stays in Vector3 arithmetic.

For one finger I keep a flag saying whether a drag is being tracked, plus the finger's last position. A fresh drag starts when the touch is in its Began phase, or whenever the flag is false. On start the stored delta is zeroed and the baseline is taken, just like a mouse button press. The second condition matters for the step from a pinch back to one finger. The remaining finger was never the drag finger, or was last seen before the pinch, so measuring against an old baseline would spin the camera. Treating it as a new drag avoids that. In the Ended or Canceled phase the flag drops and the delta is damped, which mirrors the mouse-up path so the orbit coasts.

For two or more fingers only the first two count. The orbit drag is stopped and damped, so a pinch does not also rotate the view. I compute the gap between the two fingers with Vector2.Distance. The first pinch frame only records that gap: this happens when the pinch flag is false, when either finger has just begun, or when the stored gap is not positive. Later frames multiply distance by the ratio of the old gap to the new one, raised to a new inspector field, pinchZoomSpeed. Its default of 1 gives a plain ratio.

With that default, fingers that spread from 200 to 400 pixels give a factor of 0.5, so a distance of 5 becomes 2.5. Pinching from 400 back to 200 gives 2, so 2.5 returns to 5. The user can zoom in and back out to the same framing without drift, because the zoom stays multiplicative like the wheel. With pinchZoomSpeed at 2, the same spread gives 0.25 and the distance drops to 1.25. Today the same gesture leaves distance at whatever it was, because no code reads it.

I prefer the gap ratio over a pixel difference scaled by some constant. A ratio does not depend on screen density. It also matches the existing zoom, which already multiplies distance rather than adding to it. A pixel constant would need retuning for every device resolution.

Edge cases. If the two fingers report the same position, the new gap is 0, and dividing by it would give infinity. A previous gap of 0 would give a factor of 0 and snap to the minimum distance. So I skip the zoom when the new gap is 0. A non-positive stored gap forces a re-baseline instead of a zoom. The clamp inside the helper still bounds every result to distanceMinMax.

The frame in which the last finger lifts still has touchCount 1 with phase Ended, so it takes the touch path and damps. On the next frame touchCount is 0, the mouse path runs, no emulated press arrives, and the delta keeps fading there. If the mouse was dragging when a finger touched down, the capture is dropped and the finger takes over. That seems the least surprising choice on touch laptops. Init, which Start calls, also clears both touch flags next to clearing the delta, so a reset never resumes a stale drag or pinch.

The header comment changes to name the touch controls and to call the delta a drag delta. The blending comment moves with the blend into the helper, and its phrase about the button being up becomes "once the drag ends", because a lifted finger now causes the same fade. The 0.95-to-about-36%-after-20-frames figure still holds, since the dampening factor and its use are untouched.

A test should pin down that two touches whose gap doubles halve distance at the default speed. It should check that the result is clamped at distanceMinMax.x, and that a single touch moving a fixed number of pixels per frame yields the same _storedMouseDelta sequence as the mouse does. Real touches are awkward to inject, so it may be simpler to drive this through whatever input seam the tests already use. At minimum, the existing assertions on distance, ler and the view position must still pass with touchCount at 0.

@@ -1,6 +1,7 @@
 /*
- * Orbits a camera around a focus point using mouse drag, the scroll wheel and the arrow keys.
- * Update turns input into a smoothed mouse delta and a clamped distance. LateUpdate then turns
+ * Orbits a camera around a focus point using mouse drag, the scroll wheel and the arrow keys, or
+ * on touch screens a one-finger drag and a two-finger pinch.
+ * Update turns input into a smoothed drag delta and a clamped distance. LateUpdate then turns
  * that delta into azimuth and tilt angles and places the camera, so the camera moves after every
  * Update of the frame. The focus point slides toward orbitMin or orbitMax as the azimuth nears
  * plus or minus 90 degrees, and back toward orbitCenter as the camera zooms out. After a drag
@@ -14,6 +15,8 @@
 	public Vector2 distanceMinMax = new Vector2(1.0f, 10.0f);
 	public Vector2 centerDistanceEffectMinMax = new Vector2(1.0f, 5.0f);
 	public float rotationSpeed = 1.0f;
+	// Exponent on the pinch ratio: at 1, spreading the fingers to twice their gap halves the distance.
+	public float pinchZoomSpeed = 1.0f;
 	public float dampening = 0.95f;
 	public float minHeight = 0.1f;
 	private Vector3 _orbitCenter = Vector3.zero;
@@ -35,6 +38,12 @@
 	private bool _captureOrbit;
 	private Vector3 _previousMousePosition;
 	Vector3 _storedMouseDelta = Vector2.zero;
+	// Touch state: whether a one-finger drag is tracked and where that finger was last frame,
+	// and whether a pinch is running and the finger gap it had last frame.
+	private bool _touchOrbit;
+	private Vector2 _previousTouchPosition;
+	private bool _pinching;
+	private float _previousPinchDistance;
 	// Use this for initialization
 	void Start () {
 		// Falls back to the main camera only when none is assigned; orbitCenter, orbitMin and
@@ -46,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Resets zoom and angles to their start values and drops any leftover drag momentum.
+	/// Resets zoom and angles to their start values, drops any leftover drag momentum and forgets
+	/// any touch drag or pinch in progress.
 	/// </summary>
 	void Init() {
 		distance = initDistance;
@@ -55,28 +65,22 @@
 		tiltAngle = initAngles.y;
 
 		_storedMouseDelta = Vector2.zero;
+		_touchOrbit = false;
+		_pinching = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Get mouse input for zooming and rotating
-		if(Input.GetMouseButtonDown(0)) {
-			_captureOrbit = true;
-			_storedMouseDelta = Vector2.zero;
-			_previousMousePosition = Input.mousePosition;
-		}
-		
-		if(Input.GetMouseButtonUp(0)) {
+		// Touch input takes over whenever a finger is down. Touches usually also arrive as
+		// emulated mouse clicks, and a second finger would make that cursor jump, so the mouse
+		// drag is not read in those frames.
+		if(Input.touchCount > 0) {
 			_captureOrbit = false;
-		}
-		if(_captureOrbit) {
-			// Each frame keeps half the old delta and half the new movement, which softens
-			// one-frame jitter; when the button is up the delta shrinks by dampening per frame, so
-			// 0.95 leaves about 36% after 20 frames.
-			_storedMouseDelta = _storedMouseDelta * 0.5f + 0.5f * (Input.mousePosition - _previousMousePosition);
-			_previousMousePosition = Input.mousePosition;
+			UpdateTouch();
 		} else {
-			_storedMouseDelta *= dampening;
+			_touchOrbit = false;
+			_pinching = false;
+			UpdateMouse();
 		}
 
 		// Get zooming input
@@ -92,8 +96,83 @@
 		if(Mathf.Abs(zoomDelta) > 0) {
 			// Zoom is multiplicative: distance 5 with a scroll of 0.1 becomes 4.5, which is then
 			// clamped to distanceMinMax.
-			distance = Mathf.Clamp(distance * (1f - zoomDelta), distanceMinMax.x, distanceMinMax.y);
-		}
+			ZoomBy(1f - zoomDelta);
+		}
+	}
+
+	void UpdateMouse() {
+		// Get mouse input for rotating
+		if(Input.GetMouseButtonDown(0)) {
+			_captureOrbit = true;
+			_storedMouseDelta = Vector2.zero;
+			_previousMousePosition = Input.mousePosition;
+		}
+		
+		if(Input.GetMouseButtonUp(0)) {
+			_captureOrbit = false;
+		}
+		if(_captureOrbit) {
+			AccumulateDrag(Input.mousePosition - _previousMousePosition);
+			_previousMousePosition = Input.mousePosition;
+		} else {
+			_storedMouseDelta *= dampening;
+		}
+	}
+
+	/// <summary>
+	/// One finger orbits like a mouse drag; two fingers pinch to zoom. Lifting a finger out of a
+	/// pinch starts a fresh drag from where the remaining finger is, so the view does not jump.
+	/// </summary>
+	void UpdateTouch() {
+		if(Input.touchCount == 1) {
+			_pinching = false;
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// The finger is gone; the drag fades out as it does after a mouse release.
+				_touchOrbit = false;
+				_storedMouseDelta *= dampening;
+			} else if(!_touchOrbit || touch.phase == TouchPhase.Began) {
+				_touchOrbit = true;
+				_storedMouseDelta = Vector2.zero;
+				_previousTouchPosition = touch.position;
+			} else {
+				AccumulateDrag(touch.position - _previousTouchPosition);
+				_previousTouchPosition = touch.position;
+			}
+			return;
+		}
+
+		// Two or more fingers: only the first two count, and the orbit drag fades while pinching.
+		_touchOrbit = false;
+		_storedMouseDelta *= dampening;
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float spread = Vector2.Distance(first.position, second.position);
+		if(!_pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began || _previousPinchDistance <= 0f) {
+			_pinching = true;
+			_previousPinchDistance = spread;
+			return;
+		}
+		if(spread > 0f) {
+			// Spreading from 200 to 400 pixels gives 0.5 at pinchZoomSpeed 1, so distance 5
+			// becomes 2.5, which is then clamped to distanceMinMax.
+			ZoomBy(Mathf.Pow(_previousPinchDistance / spread, pinchZoomSpeed));
+		}
+		_previousPinchDistance = spread;
+	}
+
+	/// <summary>
+	/// Blends one frame of drag movement, in pixels, into the stored delta.
+	/// </summary>
+	void AccumulateDrag(Vector3 movement) {
+		// Each frame keeps half the old delta and half the new movement, which softens
+		// one-frame jitter; once the drag ends the delta shrinks by dampening per frame, so
+		// 0.95 leaves about 36% after 20 frames.
+		_storedMouseDelta = _storedMouseDelta * 0.5f + 0.5f * movement;
+	}
+
+	void ZoomBy(float factor) {
+		distance = Mathf.Clamp(distance * factor, distanceMinMax.x, distanceMinMax.y);
 	}
 	void LateUpdate () {
 		UpdatePosition();
@@ -112,8 +191,8 @@
 				float dec = additionalRotation.y * Mathf.Min(Time.deltaTime * 5, 1.0f);
 				additionalRotation.y -= dec;
 
-			// Mouse motion is scaled by screen size, so a delta of one full screen width adds
-			// rotationSpeed degrees.
+			// Drag motion, from the mouse or a finger, is scaled by screen size, so a delta of one
+			// full screen width adds rotationSpeed degrees.
 			azimuthAngle += additionalRotation.x + _storedMouseDelta.x / Screen.width * rotationSpeed;
 			// Wraps azimuth into -180..180, which UpdateView relies on when it picks the side of
 			// the orbit by sign.
